A badly written entry in the image table goes unnoticed today. If a field loses its extension or gains a folder path, the class compiles, the page gets the bad string, and nothing says which field is wrong. We want to be able to call AppImages.VerifyNames() from a test or a debug start-up and get one clear error that names every malformed entry, shows its value and says what is wrong with it. The names as they stand must pass, About must not be reported, and pages that only read the fields must see no difference.

The class is a set of string fields, and the header comment states the rule they follow: a file name with its extension and no folder path. It also says that nothing here loads or checks the files. So the rule lives only in prose. The compiler accepts any string, and a slip in one field travels unchanged to whichever page reads it. Page_EnterYourMID, for example, assigns Cancel_Black_Image straight to an image Source. What the user sees then is probably just a missing picture, with nothing that points back to the field.

The part of the rule that can be checked here is the form of the name. Whether an asset with that name exists depends on the platform projects and their resource folders, and this class has no knowledge of those. I therefore keep the promise narrow: VerifyNames reports names that are empty, contain a slash or backslash, or lack a known image extension. The header comment has to change with it, because "nothing here checks the files" would otherwise mislead. The new wording says that existence is still unchecked and only the form is.

I considered checking each string where it is declared, by passing it through a helper that throws. That is a poor fit. An exception in a static initializer surfaces as a TypeInitializationException at the first page that touches a static readonly field, and it would take every such image down because of one typo. The const fields could not go through a helper at all and would stay unchecked. A separate method that somebody calls on purpose leaves ordinary reads alone and covers both sorts of field.

The method walks the public string fields by reflection instead of keeping a second list of names. A hand-kept list would be forgotten the first time someone adds an image, which is exactly when a typo is likely. It gathers all problems before throwing a single InvalidOperationException, so someone who has renamed several assets sees every mistake in one go. Filtering on public string fields also keeps the private extension array out of the walk.

About needs care. It holds the plain word "About", which has no extension, so a uniform rule would report it every time and make the check useless. I skip it through nameof, so that a rename carries the exemption along, and I say so in the comment above the field. Every other public string field is treated as an image name.

Some values show the difference. Suppose Cancel_Black_Image is mistyped as "close_icon". At present it is simply handed to the page. With the check, VerifyNames throws "Bad image names in AppImages: Cancel_Black_Image holds 'close_icon', which does not end in one of .png, .jpg, .jpeg, .gif". If SPLASH becomes "images/Splash_screen.jpg", the entry reads "SPLASH holds 'images/Splash_screen.jpg', which includes a folder path". The correct values "close_icon.png", "Splash_screen.jpg" and "splash_page_loading_screen.gif" produce no problem.

The extension comparison is ordinal, so ".PNG" is reported. That is deliberate, since asset names can be case-sensitive on a device and the accepted list is lower case. A trailing space after ".png" fails the same comparison, and the quotes around the value make that space visible in the message. A wrong but well-formed name, such as ".jpg" where the asset is really ".jpeg", still passes, because only the asset itself could settle it. A format outside the four needs a new entry in ImageExtensions, so the comment above SPLASH, which already talks about changing formats, now mentions that step.

A test should call VerifyNames on the table as it stands and expect no exception, which pins down the About exemption and the extension list together. Because the fields are fixed, the failing cases need a temporary bad value or access to the private DescribeProblem method. If the check is called in a linked release build, unused const fields may have been stripped and would then go unchecked, so a test or debug build is the right home for it.

@@ -1,9 +1,14 @@
 /*
  * Central table of image asset names, grouped by screen. Each field holds a file name with its
  * extension and no folder path, so pages can refer to a named field instead of repeating the
- * literal. Nothing here loads or checks the files. Several fields hold the same file name but are
- * separate fields, so editing one never changes another that happens to share its string.
+ * literal. Nothing here loads the files or checks that they exist; VerifyNames only checks that
+ * the names are well formed. Several fields hold the same file name but are separate fields, so
+ * editing one never changes another that happens to share its string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace AssistanceApp
@@ -39,7 +44,8 @@
         /// <summary>
         /// From here on the fields are static readonly, so they are read at run time instead of
         /// being inlined, and they cannot appear in case labels or attribute arguments. About holds
-        /// a plain word with no file extension, unlike the image names around it.
+        /// a plain word with no file extension, unlike the image names around it, so VerifyNames
+        /// skips it.
         /// </summary>
         public static readonly string About = "About";
         /// <summary>
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// The extension is part of the name: SPLASH ends in .jpg and SPLASH_LOAD in .gif, so a
-        /// change of file format means editing the string as well.
+        /// change of file format means editing the string as well. A format that is new to this
+        /// class also has to be added to ImageExtensions.
         /// </summary>
         public static readonly string SPLASH = "Splash_screen.jpg";
         public static readonly string SPLASH_LOAD = "splash_page_loading_screen.gif";
@@ -196,5 +203,40 @@
         /// </summary>
         public static readonly string Cancel_Black_Image = "close_icon.png";
 
+        // ====> NAME CHECK
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every image field whose value is not a
+        /// plain file name with a known extension. Meant for tests and debug builds.
+        /// </summary>
+        public static void VerifyNames()
+        {
+            var problems = new List<string>();
+            foreach (var field in typeof(AppImages).GetRuntimeFields())
+            {
+                if (!field.IsPublic || field.FieldType != typeof(string) || field.Name == nameof(About))
+                    continue;
+
+                var problem = DescribeProblem((string)field.GetValue(null));
+                if (problem != null)
+                    problems.Add(field.Name + " " + problem);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Bad image names in AppImages: " + string.Join("; ", problems));
+        }
+
+        private static string DescribeProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "has no file name";
+            if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                return "holds '" + name + "', which includes a folder path";
+            if (!ImageExtensions.Any(ext => name.EndsWith(ext, StringComparison.Ordinal)))
+                return "holds '" + name + "', which does not end in one of " + string.Join(", ", ImageExtensions);
+            return null;
+        }
+
     }
 }
